The goto button on the item-use failure popup can only ever lead to a machine scene. When the remedy for a failed item is somewhere else, the caller has no choice but to hide the button, and once hidden it cannot be brought back with the original button layout. Let a caller point the button at a function on one of its own objects, which also receives the popup's object so it can close it, and let a hidden button be shown again with OK back where it was. Popups that send the player to a machine must behave as they do now.

ClickGoto has a single meaning today: it copies the stored machine ID and name into DragonCtrl and goes on to load the machine scene. The only way to influence it is SetGotoMachineData, which takes a name and an ID. If an item fails for a reason that no machine can fix, the button has nothing useful to offer. The comment in ClickGoto even warns that the machine data must be set first, because a null ID reaches a Contains call.

The remaining tool is CloseGotoBtn, and it goes one way only. It deactivates the goto button and writes a new local position for OK with x at 0, keeping y and dropping z to 0. The position OK had before is not kept anywhere, so a caller that wants both buttons again on the same popup would have to reach for the transforms, which are private. These two limits belong together: a button that can take on different destinations also has to be able to come back after it was hidden for an earlier message.

For the destination I want a target object plus a function name, sent with SendMessage. The class already holds such a pair for OK in m_TargetObj and m_sOKfunction, so this is a form callers of the popup probably know. A C# delegate would be more strongly typed, but it would put two callback styles side by side in one small popup. I also keep the new pair apart from the OK pair, since OK and goto are different answers and one must not overwrite the other.

The alternative of teaching the popup about more scenes, say through an enum of destinations, looks worse to me. Every new remedy would then need a change here, and the popup would have to learn the setup each destination requires, as it already does for machines. Handing control to the caller leaves that knowledge where the failure was detected. The machine path moves as it stands into its own method, GotoMachine, and ClickGoto only chooses between the two, so whatever the goto button is wired to keeps the same public entry point.

The choice rests on the function name: empty means the machine path. A caller that only uses SetGotoMachineData never sets that name, so nothing differs for it. When both setters are used on one popup, the last call should win. SetGotoMachineData therefore clears the custom target and function, while SetGotoFunction leaves the machine data alone because a non-empty name already takes precedence. Passing an empty name to SetGotoFunction simply returns the button to the machine.

The function receives the popup's own gameObject as its argument. On the custom path nothing loads a scene, so the popup would stay open unless the receiver deals with it, and with the object in hand the receiver can close it. A receiver without parameters still works, because SendMessage allows the method to ignore the value. I keep the default option that demands a receiver, so a misspelt function name shows up as an error in the console rather than as a dead button. The target has to be alive when the player clicks, which is a duty of the caller worth stating in a comment.

For the layout, CloseGotoBtn records the position of OK before moving it, and OpenGotoBtn puts it back. Suppose OK sits at (120, -80, -1). Closing gives (0, -80, 0) both now and afterwards. Today the 120 and the -1 are lost at that point; with the change, opening again yields (120, -80, -1). A second close in a row is the trap: recording again would store (0, -80, 0) as the original, so a flag limits recording to the first close. Opening a popup that was never closed only activates the goto button and leaves OK untouched.

I keep both setters from showing or hiding the button. Making SetGotoMachineData reopen it would be tempting, but a caller may well close the button and set machine data in either order, and that has to end the same way as now. Whether any caller does so still has to be checked, but with visibility left to the explicit open and close calls the answer does not matter.

A test should pin the close, close, open sequence with the position above, and an open without a previous close. For the destination, it should set a function such as "OpenShop" on a stub object, call ClickGoto, and check that the stub receives the popup object while the machine ID in DragonCtrl keeps its value. Calling SetGotoMachineData afterwards and clicking again should reach the machine path with the new ID and leave the stub uncalled.

@@ -1,8 +1,9 @@
 /*
  * Popup with a message and a goto button. InitUI shows either a caller-supplied text label or the
  * fixed localized text. SetGotoMachineData stores a machine name and ID, and ClickGoto later
- * copies them into DragonCtrl before loading the machine scene. CloseGotoBtn hides the goto button
- * and moves OK to x = 0.
+ * copies them into DragonCtrl before loading the machine scene. SetGotoFunction makes ClickGoto
+ * call a function on a caller's object instead. CloseGotoBtn hides the goto button and moves OK to
+ * x = 0, and OpenGotoBtn undoes that.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 
     private string m_strMachineName;
     private string m_strMachineID;
+
+    // Custom goto destination. An empty function name means that goto leads to the machine.
+    private GameObject m_GotoTarget;
+    private string m_sGotoFunction;
+
+    // Position of OK before CloseGotoBtn moved it. Only valid while m_bGotoClosed is true.
+    private Vector3 m_vOKBtnPos;
+    private bool m_bGotoClosed = false;
 
     protected GameObject m_TargetObj;
     protected string m_sOKfunction;
@@ -52,6 +61,15 @@
     #region Input Handle
     public void ClickGoto()
     {
+        // The popup object is passed along so that the receiver can close it.
+        if (string.IsNullOrEmpty(m_sGotoFunction))
+            GotoMachine();
+        else
+            m_GotoTarget.SendMessage(m_sGotoFunction, gameObject);
+    }
+
+    private void GotoMachine()
+    {
         // SetGotoMachineData must run first, because a null ID reaches the Contains call below.
         DragonCtrl.s_sNowMachineID = m_strMachineID;
         DragonCtrl.s_sNowMachineName = m_strMachineName;
@@ -70,15 +88,45 @@
     {
         m_strMachineName = strMachineName;
         m_strMachineID = strMachineID;
+
+        // The last destination set wins.
+        m_GotoTarget = null;
+        m_sGotoFunction = null;
+    }
+
+    public void SetGotoFunction(GameObject targetObj, string sFunction)
+    {
+        // The target must still exist when goto is clicked. An empty function name returns goto to
+        // the machine.
+        m_GotoTarget = targetObj;
+        m_sGotoFunction = sFunction;
     }
 
     public void CloseGotoBtn()
     {
         m_GotoBtn.gameObject.SetActive(false);
 
+        // A repeated close must not record the moved position as the original one.
+        if (!m_bGotoClosed)
+        {
+            m_vOKBtnPos = m_OKBtn.localPosition;
+            m_bGotoClosed = true;
+        }
+
         // The two-argument Vector3 keeps the button's y and sets x and z to 0 in its parent.
         m_OKBtn.localPosition = new Vector3(0f, m_OKBtn.localPosition.y);
     }
 
+    public void OpenGotoBtn()
+    {
+        m_GotoBtn.gameObject.SetActive(true);
+
+        if (m_bGotoClosed)
+        {
+            m_OKBtn.localPosition = m_vOKBtnPos;
+            m_bGotoClosed = false;
+        }
+    }
+
     #endregion
 }
